A key layer holds eight event values, one per role (I/O name, special, system, right and left function, user, HID code, modifier). Code that edits or inspects layers has to name each of the eight fields by hand, so there is no way to loop over the roles or pick one at run time. Changing the modifier also leaves the separately stored modifier key out of date. We want to read and write a layer's event values by role, have a modifier written that way keep its stored key in step, and find which role holds a given event key.

Today CalbeViaKeyboardKeyLayer is a plain bag of fields. The constructor copies eight CalbeViaEventVal arguments into IoName, Special, SysLayer, FnrLayer, FnlLayer, UserLayer, HidCode and Modifier. It masks the channel to one bit. Then it copies modifier.eventKey into ModifierPushPull. The comment right above that copy admits the weakness: the value is taken once, so reassigning Modifier later leaves ModifierPushPull holding the old key. The only way to reach a role is to write its field name, so any editor or lookup that wants "the role the user picked" ends up with its own eight-way branch.

Take a layer built with a modifier whose eventKey is some value X. Then assign layer.Modifier = KEYPAD_7. Under the present lines, Modifier.eventKey becomes 95 while ModifierPushPull stays X. Nothing in the struct offers a way to change the modifier that also keeps the two in step.

I want the roles to be addressable as values. That means a small enum with one member per role, numbered 0 to 7 in the same order the constructor takes its arguments. The struct gets an indexer over that enum, plus a role-count constant so callers and the struct itself can loop over every role. The getter returns the field for the role. The setter writes it, and for the Modifier role it also writes ModifierPushPull from the new value's eventKey. With that, layer[CalbeViaKeyLayerRole.Modifier] = KEYPAD_7 leaves both Modifier.eventKey and ModifierPushPull at 95.

I am deliberately not turning Modifier into a property that refreshes ModifierPushPull behind the scenes. That would look tidier, but it changes what callers rightly do today. With a property on a struct, an expression like layer.Modifier.eventKey = ... stops compiling, because the property hands back a copy. Code that passes the field by ref would break too. Other files build these layers in large static tables and read fields such as eventKey directly, so all eight fields stay public fields with their present names. The indexer is an extra way in, not a replacement. Direct assignment to the Modifier field keeps its present behaviour, so the constructor comment has to be reworded. It should say that the indexer refreshes the copy and plain field assignment does not, instead of simply saying reassigning Modifier leaves it unchanged.

The second piece is a reverse lookup: given an event key, which role holds it? It walks the roles from 0 to the count minus one through the getter and returns the first role whose eventKey matches, or null if none does. I return a nullable enum rather than a sentinel. All eight numbers are real roles, and a magic value would be easy to confuse with one of them. Order matters here. Layers are often built with the same placeholder event in most slots, as in the tables that pass NULL seven times. Looking up that placeholder's key returns the first role that holds it, which is Special for a layer whose I/O name is set. I will document that behaviour rather than try to special-case the placeholder. Nothing in this file can name it, and callers already compare against it themselves.

An unknown role, such as a value cast from an out-of-range integer, should not silently read or write nothing. Both the getter and setter throw ArgumentOutOfRangeException naming the parameter. That needs using System, which the file does not import today, so I add it next to the existing using System.Management and leave that one in place. I pass the parameter name as a plain string instead of nameof, which avoids depending on a newer language version.

Struct semantics need care. The getter returns a copy of a CalbeViaEventVal, and the summary on that type already warns that edits to a copy do not reach the original. So layer[role].eventKey = 5 changes nothing, and the compiler rejects it as modifying a returned value. To change a role, callers assign a whole CalbeViaEventVal through the setter. The setter mutates this, which works on locals, array elements and the static fields used for the hardware buttons. On an rvalue copy it has no lasting effect, which is ordinary struct behaviour. UsbChNo is not a role and stays outside the indexer. Its one-bit mask in the constructor is untouched, so a channel of 3 still becomes 1.

The file header describes what the structs offer, so it gets a sentence about role-based access and the modifier refresh. The enum carries a summary saying its order matches the constructor arguments. That is the main promise a test should hold it to. For every role r, constructing a layer with eight distinct events and reading layer[r] must give the event passed in position (int)r.

Tests should also pin down a few more things. Writing each role through the indexer must change only that field. Writing the Modifier role must update ModifierPushPull, while writing any other role must leave it alone. Assigning the Modifier field directly must still leave ModifierPushPull at its old value, which is the current contract. FindRole should return the expected role for a key held once, the lowest role for a key held in several slots, and null for a key held nowhere. Casting 8 to the enum and using it with the indexer should throw ArgumentOutOfRangeException on both get and set.

None of this changes construction. Every existing call still compiles and produces the same field values. That covers the eight-argument form, the nine-argument form with an explicit channel, and the static hardware buttons. ModifierPushPull is still initialised from the modifier argument exactly as before.

@@ -3,8 +3,10 @@
  * per role (I/O name, special, system, right and left function, user, HID code, modifier), and
  * each event value holds a numeric key and four display names. The key layer also stores a one-bit
  * USB channel and its own copy of the modifier's key. The system and HID key structs pair a key
- * code with a name or a header.
+ * code with a name or a header. The eight event values of a key layer can also be read and
+ * written by role; writing the modifier role that way refreshes the stored modifier key too.
  */
+using System;
 using System.Management;
 
 namespace MiriRa
@@ -54,6 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// The eight roles of a key layer, numbered in the order the key layer constructor takes them.
+    /// </summary>
+    enum CalbeViaKeyLayerRole
+    {
+        IoName = 0,
+        Special = 1,
+        SysLayer = 2,
+        FnrLayer = 3,
+        FnlLayer = 4,
+        UserLayer = 5,
+        HidCode = 6,
+        Modifier = 7
+    }
+
     struct CalbeViaKeyboardKeyLayer
     {
         public CalbeViaEventVal IoName;
@@ -67,6 +84,8 @@
         public ushort UsbChNo;
         public ushort ModifierPushPull;
 
+        public const int RoleCount = 8;
+
         public CalbeViaKeyboardKeyLayer(CalbeViaEventVal name, CalbeViaEventVal special, CalbeViaEventVal sysLayer, CalbeViaEventVal fnrLayer, CalbeViaEventVal fnlLayer, CalbeViaEventVal userLayer, CalbeViaEventVal hidCode, CalbeViaEventVal modifier, ushort  ChNo = 0)
         {
             this.IoName = name;
@@ -79,9 +98,64 @@
             this.Modifier = modifier;
             // Only the low bit is kept, so 2 becomes channel 0 and 3 becomes channel 1.
             this.UsbChNo = (ushort)(ChNo & 0x1);//Channel 0 or 1
-            // Copied once from modifier at construction, so reassigning Modifier later leaves this
-            // value unchanged.
+            // Copied from modifier at construction. Writing the Modifier role through the indexer
+            // refreshes it; assigning the Modifier field directly still leaves this value unchanged.
             this.ModifierPushPull = modifier.eventKey;
+        }
+
+        /// <summary>
+        /// Reads or writes the event value of one role. The getter returns a copy. Setting the
+        /// Modifier role also refreshes ModifierPushPull.
+        /// </summary>
+        public CalbeViaEventVal this[CalbeViaKeyLayerRole role]
+        {
+            get
+            {
+                switch (role)
+                {
+                    case CalbeViaKeyLayerRole.IoName: return this.IoName;
+                    case CalbeViaKeyLayerRole.Special: return this.Special;
+                    case CalbeViaKeyLayerRole.SysLayer: return this.SysLayer;
+                    case CalbeViaKeyLayerRole.FnrLayer: return this.FnrLayer;
+                    case CalbeViaKeyLayerRole.FnlLayer: return this.FnlLayer;
+                    case CalbeViaKeyLayerRole.UserLayer: return this.UserLayer;
+                    case CalbeViaKeyLayerRole.HidCode: return this.HidCode;
+                    case CalbeViaKeyLayerRole.Modifier: return this.Modifier;
+                    default: throw new ArgumentOutOfRangeException("role");
+                }
+            }
+            set
+            {
+                switch (role)
+                {
+                    case CalbeViaKeyLayerRole.IoName: this.IoName = value; break;
+                    case CalbeViaKeyLayerRole.Special: this.Special = value; break;
+                    case CalbeViaKeyLayerRole.SysLayer: this.SysLayer = value; break;
+                    case CalbeViaKeyLayerRole.FnrLayer: this.FnrLayer = value; break;
+                    case CalbeViaKeyLayerRole.FnlLayer: this.FnlLayer = value; break;
+                    case CalbeViaKeyLayerRole.UserLayer: this.UserLayer = value; break;
+                    case CalbeViaKeyLayerRole.HidCode: this.HidCode = value; break;
+                    case CalbeViaKeyLayerRole.Modifier:
+                        this.Modifier = value;
+                        this.ModifierPushPull = value.eventKey;
+                        break;
+                    default: throw new ArgumentOutOfRangeException("role");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first role, in role order, whose event key equals eventKey, or null if none does.
+        /// </summary>
+        public CalbeViaKeyLayerRole? FindRole(ushort eventKey)
+        {
+            for (int i = 0; i < RoleCount; i++)
+            {
+                CalbeViaKeyLayerRole role = (CalbeViaKeyLayerRole)i;
+                if (this[role].eventKey == eventKey)
+                    return role;
+            }
+            return null;
         }
     }
 
